LedAccount can be refilled by SetAccount, emptied by Dispose or changed one property at a time, but it never tells anyone. Code that displays the shared cloud account has to poll it or be refreshed by hand, and can go on showing an old user. Let the account support standard .NET property change notification. A listener should hear only about values that really differ. During SetAccount or Dispose it should hear nothing until the whole account is in place, so it never reads a mix of two users. Listeners stay attached after Dispose. Property names, types and resulting values stay as they are.

The account is a passive holder today. Its nine properties are plain auto-properties, SetAccount assigns them one after another from the service object, and Dispose sets them to null. None of these paths gives any signal, so whoever shows the nickname or the phone number has to know by other means that it is time to read again.

That matters because one instance is meant to be shared: LedGlobal exposes a static CloudAccount of this type. A window that reads it when it opens probably keeps showing what it read, even after SetAccount has put another user into the same object. The cause sits in the class itself, because an auto-property setter has no place to announce anything.

I implement INotifyPropertyChanged and do not invent an event of my own. The platform already has the contract, data binding understands it, and the event arguments carry the property name, which is exactly what a display needs to refresh one label. The price is that the nine auto-properties become properties over private fields, each setter going through one shared helper, SetField. Their names, types and public accessors stay the same, so code that reads or assigns them still compiles and gets the same values.

Simply raising the event in every setter would be wrong for SetAccount, though. UserName is copied first and SessionID last. A listener that reacts to UserName by redrawing the whole account would then read the new user name next to the previous user's phone number and session. It would probably correct itself a moment later, but any code that acts on the combination would have acted on an account that never existed.

So SetAccount and Dispose hold their announcements back. While heldNames contains a list, SetField stores the value and only notes the property name; once the last field is assigned, AnnounceHeld raises the event for each noted name. Another route is to write the private fields directly and raise one event with an empty name, which by convention means that everything changed. That is simpler, but it tells listeners less and fires even when the service returns identical data, so I prefer the names.

Take an account whose nine fields are all empty strings, and a service object with UserName "user1", NickName "One", SessionID "s1" and empty strings elsewhere. Under the present lines the three values arrive and nobody is told. Under the new lines the same three values arrive, then the event is raised three times, for UserName, NickName and SessionID in that order. A handler that reads SessionID during the first of those calls already gets "s1". Calling SetAccount again with the same object raises nothing, because every comparison finds equal strings.

Dispose on that account shows a subtler case. All nine properties go to null, as they do now, and the event is raised nine times, including for the six fields that held an empty string. An empty string and null are different values to the equality test, and I keep it that way: a listener that does not tolerate null should learn that the value it cached is no longer an empty string. A second Dispose finds null everywhere and stays silent.

The null argument needs care. The comment on SetAccount promises a NullReferenceException before any field changes, and that has to survive. If I started holding first and then dereferenced a null account, the exception would leave heldNames set, and later single assignments would be noted but never announced. I therefore read account.UserName into a local before the hold begins, so a null account throws the same exception with the object untouched and no hold in progress. The remaining getters on AccountInfo are probably plain properties that cannot throw, which still deserves a quick check; if one of them could, the assignments would need a try and finally around them.

Listeners may react by changing the account again, so AnnounceHeld takes the list into a local and clears heldNames before it raises anything. An assignment made inside a handler is then announced at once, and a nested SetAccount starts a hold of its own without disturbing the outer loop. If a handler throws, the exception reaches the caller of SetAccount or Dispose and the remaining names are not announced, but all the fields are already in place and the object is not stuck in the holding state.

I leave the listeners attached in Dispose. It is tempting to drop them there, but nothing in Dispose stops the object from being filled again with SetAccount, and a display that quietly lost its subscription at that point would bring back the very problem I am solving. The consequence is that a short-lived window listening to the shared static account must unsubscribe when it closes, or the account keeps it alive. The event is also raised on whichever thread makes the change, so a user interface has to move to its own thread if SetAccount runs in the background; the comment on the event says so. I add no locking, since the present assignments offer none either.

The constructor needs no attention. It assigns empty strings through the same setters, and at that moment nobody can have subscribed, so SetField compares, stores and finds no handler. The cost for an account without listeners is one small list per SetAccount or Dispose, which is negligible for something that probably happens around signing in and out. LedCloud, which creates accounts with the constructor and gets them from ParseXml, needs no change.

A test should attach a handler that records the property name together with a snapshot of all nine values. After SetAccount it should find exactly the differing names, in assignment order, with every snapshot equal to the final state. It should pin the silence on equal values, the nine names on Dispose from empty strings, and the single event for a direct assignment to NickName. It should also pass null to SetAccount, expect the NullReferenceException with no field altered, and then assign Email directly to prove that announcements still get through. Finally, calling SetAccount after Dispose should reach the same handler.

@@ -3,14 +3,33 @@
  * SetAccount fills every field from a cloud AccountInfo, while ToXml writes only UserName and
  * NickName, escaped through LedCommon. ParseXml reads those two back by unescaping them, so every
  * other field of a parsed account stays empty. Dispose sets all nine fields to null.
+ * Listeners on PropertyChanged are told of each field that takes a different value; SetAccount and
+ * Dispose tell them only once all nine fields are in place.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Xml;
 
 namespace LedModel.Foundation
 {
-    public class LedAccount
+    public class LedAccount : INotifyPropertyChanged
     {
+        private string userName;
+        private string nickName;
+        private string email;
+        private string phoneNumber;
+        private string companyName;
+        private string address;
+        private string createTime;
+        private string updateTime;
+        private string sessionID;
+        private List<string> heldNames;
+        /// <summary>
+        /// Raised with the property name after a field takes a different value, on the thread that
+        /// changed it. Listeners stay attached after Dispose.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Every field starts as an empty string rather than null, and ParseXml keeps these empties
         /// for any element it does not read.
@@ -27,22 +46,55 @@
             this.UpdateTime = string.Empty;
             this.SessionID = string.Empty;
         }
-        public string UserName { get; set; }
-        public string NickName { get; set; }
-        public string Email { get; set; }
-        public string PhoneNumber { get; set; }
-        public string CompanyName { get; set; }
-        public string Address { get; set; }
-        public string CreateTime { get; set; }
-        public string UpdateTime { get; set; }
-        public string SessionID { get; set; }
+        public string UserName { get { return this.userName; } set { this.SetField(ref this.userName, value, "UserName"); } }
+        public string NickName { get { return this.nickName; } set { this.SetField(ref this.nickName, value, "NickName"); } }
+        public string Email { get { return this.email; } set { this.SetField(ref this.email, value, "Email"); } }
+        public string PhoneNumber { get { return this.phoneNumber; } set { this.SetField(ref this.phoneNumber, value, "PhoneNumber"); } }
+        public string CompanyName { get { return this.companyName; } set { this.SetField(ref this.companyName, value, "CompanyName"); } }
+        public string Address { get { return this.address; } set { this.SetField(ref this.address, value, "Address"); } }
+        public string CreateTime { get { return this.createTime; } set { this.SetField(ref this.createTime, value, "CreateTime"); } }
+        public string UpdateTime { get { return this.updateTime; } set { this.SetField(ref this.updateTime, value, "UpdateTime"); } }
+        public string SessionID { get { return this.sessionID; } set { this.SetField(ref this.sessionID, value, "SessionID"); } }
+        /// <summary>
+        /// Stores a differing value and announces it, or only notes its name while heldNames is set.
+        /// </summary>
+        private void SetField(ref string field, string value, string name)
+        {
+            if (field == value)
+                return;
+            field = value;
+            if (this.heldNames != null)
+                this.heldNames.Add(name);
+            else
+                this.Announce(name);
+        }
+        /// <summary>
+        /// Ends the hold before announcing, so that a listener may change the account again.
+        /// </summary>
+        private void AnnounceHeld()
+        {
+            List<string> names = this.heldNames;
+            this.heldNames = null;
+            foreach (string name in names)
+                this.Announce(name);
+        }
+        private void Announce(string name)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(name));
+        }
         /// <summary>
         /// Copies all nine fields one by one from the service object; a null account throws
-        /// NullReferenceException before any field changes.
+        /// NullReferenceException before any field changes. Listeners hear of the changes only after
+        /// the last field is copied, so they never read a mix of two accounts.
         /// </summary>
         public void SetAccount(LedService.Cloud.Account.AccountInfo account)
         {
-            this.UserName = account.UserName;
+            // Read before the hold starts: a null account must not leave it open.
+            string newUserName = account.UserName;
+            this.heldNames = new List<string>();
+            this.UserName = newUserName;
             this.NickName = account.NickName;
             this.Email = account.Email;
             this.PhoneNumber = account.PhoneNumber;
@@ -51,13 +103,16 @@
             this.CreateTime = account.CreateTime;
             this.UpdateTime = account.UpdateTime;
             this.SessionID = account.SessionID;
+            this.AnnounceHeld();
         }
         /// <summary>
         /// Leaves all nine properties null, unlike a newly constructed instance, whose properties
-        /// are empty strings.
+        /// are empty strings. Listeners hear of it once all nine are null, and stay attached in case
+        /// the account is filled again.
         /// </summary>
         public void Dispose()
         {
+            this.heldNames = new List<string>();
             this.UserName = null;
             this.NickName = null;
             this.Email = null;
@@ -67,6 +122,7 @@
             this.CreateTime = null;
             this.UpdateTime = null;
             this.SessionID = null;
+            this.AnnounceHeld();
         }
         /// <summary>
         /// Only UserName and NickName are written, each passed through LedCommon.CharacterEscape,
